The cleaner silently rewrites the generated sync script. It drops transaction statements, SET options, USE statements and sometimes whole NOEXEC guard batches. It then removes GOs and inserts new ones before every PRINT. None of this leaves any trace. When a synchronized script behaves unexpectedly, there is no way to tell which statements were taken out, at which lines, or how many separators were dropped or added. The wanted outcome is diagnostic output that shows what was parsed, what was removed and why, and what was written, without changing the script produced or the errors raised.

Today `CleanupSql` parses the file, calls `_parseZalriLioGeneratedScript` and `_addMissingGoStatements`, and writes the token stream back over the same file. Every step works on tokens, and none of them reports anything. The removal is broad. It takes out BEGIN, COMMIT and ROLLBACK statements, IFs guarding them, SET NOEXEC and XACT_ABORT, SET NUMERIC_ROUNDABORT, the combined ANSI option SET, isolation level statements and USE statements. An IF whose BEGIN...END contains SET NOEXEC costs its entire batch. If a user's own object script happens to match one of these shapes, it disappears, and the only evidence is a file that is shorter than expected.

The aim is to make each decision visible at the point where it is made. The decisions funnel through very few places. Every statement-level removal goes through `_addToListOfTokensFromStatement`, and the whole-batch removal goes through `_addToListOfTokensFromBatch`. Tracing in those two helpers covers all seven queries without touching the seven LINQ blocks. That matters, because those blocks are long and nearly identical, and threading a log call through each would be noisy and easy to get out of step.

The file uses no logging facility, and I do not want to depend on anything the program may or may not provide elsewhere. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and lets the host decide where output goes. I add the `System.Diagnostics` import. I also add a private `_trace` helper that writes with `Trace.WriteLine(message, "CompareDataScriptCleaner")`. The category names the source in every line, and the call sites stay short. The helper follows the file's convention of underscore-prefixed private static methods.

For a statement, the useful facts are its type name, where it started and how big it was. `TSqlFragment` exposes `StartLine` and `StartColumn`, so the message reads like "Removing BeginTransactionStatement at line 3, column 1 (N token(s))". N is `LastTokenIndex - FirstTokenIndex + 1`, the same inclusive range the loop walks. The type name alone is ambiguous for query 2, because it reports an IfStatement. The line number is enough to find it in the original file, which is still on disk at that point since the rewrite only happens at the end. For the batch helper I state the reason explicitly, because its only caller is the NOEXEC guard query. A whole batch vanishing is the most surprising removal and deserves a message that says why.

In `CleanupSql` I trace the parse outcome. On success it reports the file name, the batch count and the token count. In the null-token-stream case it reports the file name and notes that the file is left unchanged, and then throws exactly the same exception as now. The exception text is shown to users and must not change, but the trace now ties the failure to a concrete file path, which the message lacks. After `TSqlWriter.WriteFragmentToFile` I trace the file name and the final token count, so the before and after sizes can be compared.

In `_parseZalriLioGeneratedScript` I record the stream length before `_cleanupTransactionHandling`. After the first `Except` I report how many tokens were actually removed, next to how many were collected. The two can differ, as the existing comment explains. Query 6 and a statement query can both collect the same tokens, and `Except` removes each token once. Logging both numbers makes that overlap visible instead of hiding it. After the second `Except` I report how many GO tokens and how many whitespace tokens `_cleanupRedundantGoStatements` dropped. I count them with the `Count` extension over `toDeletePost` filtered by `TokenType`. I deliberately do not trace inside the counting loop of `_cleanupRedundantGoStatements`. Its state machine is subtle, and a summary in the caller gives the same information without touching it.

In `_addMissingGoStatements` I trace each insertion with the PRINT token's `Line`. The PRINT token comes from the parser, so its line is the original source line. The inserted GO tokens are constructed by hand and carry no meaningful position, so I never report their lines. The trace goes right after `IndexOf` and before the inserts. It uses only `item`, so the index arithmetic is untouched.

Take a script whose line 1 is `SET NUMERIC_ROUNDABORT OFF`, line 2 `GO`, line 3 `BEGIN TRANSACTION`, line 4 `GO` and line 5 an INSERT. Today the result is a file that starts with the INSERT and a single leading newline, and nothing says so. With the new lines the trace shows the parse summary, then "Removing BeginTransactionStatement at line 3, column 1 (…)" and "Removing PredicateSetStatement at line 1, column 1 (…)", then the first-pass totals. Then comes the redundant-GO summary. The counter starts at 1, so the newline after the removed SET is kept. Both GOs are dropped, along with the newline after each and the newline left behind by the removed BEGIN TRANSACTION. Assuming each line break is a single whitespace token, that reads as 2 GO separators and 3 whitespace tokens. A second example is a script with a NOEXEC guard batch and two PRINTs. It produces one "Removing entire NOEXEC guard batch" line and two "Inserting GO before PRINT at line …" lines, and the written file is the same as today.

There are a few edge cases. A script with no batches returns early from `_parseZalriLioGeneratedScript`, so no removal totals appear. The parse trace already reports zero batches, which explains the silence. If a batch holds two IFs that each guard SET NOEXEC, query 6 yields that batch twice, so the batch message appears twice. The removed-token total still counts those tokens once, which is accurate and matches the comment about `Except`. Computing `script.ScriptTokenStream.Count` after the parse is safe, because the trace comes after the null check. The read of `scriptFile.FullName` for the messages was already being made by the StreamReader, so it introduces no new failure mode. I avoid `FileInfo.Length`, because on a missing file it would throw before the reader does and could alter the exception a caller sees.

Nothing callers rely on changes. `CleanupSql` keeps its signature. `DataSyncService` still calls it with a temp file and the DSP, and receives the same rewritten file and the same exception on a bad parse. The token streams, their order and the inserted GO and CRLF pairs are identical. The existing comments stay accurate: the removal order, the identity semantics of `Except` and the inclusive index ranges are all untouched. The summary on `_addToListOfTokensFromBatch` also still holds, because the trace reads `batch.StartLine` and the statement count rather than the script's stream.

A test should attach a listener that records messages to `Trace.Listeners`. It should run `CleanupSql` on a small temp script containing one match from each category and check for a "Removing …" line naming each statement type with its start line. It should check the redundant-GO totals for the layout above and one "Inserting GO before PRINT" line per PRINT. A second test should confirm that the output file's bytes are unchanged compared with a run with no listener attached. That confirms the diagnostics are purely observational.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -32,9 +33,13 @@
                     script = TSqlScriptParser.ParseScriptFragment(textReader, sqlDsp);
                     if (script.ScriptTokenStream == null)
                     {
+                        _trace(string.Format("Parsing {0} produced no token stream; the file is left unchanged.", scriptFile.FullName));
                         throw new Exception("The generated script contained one or more invalid T-SQL statement(s). " +
                         "Please try de-selecting one or more objects from the change list and attempt to synchronize again.");
                     }
+
+                    _trace(string.Format("Parsed {0}: {1} batch(es), {2} token(s).",
+                        scriptFile.FullName, script.Batches.Count, script.ScriptTokenStream.Count));
                 }
                 finally
                 {
@@ -49,6 +54,7 @@
             _addMissingGoStatements(script);
 
             TSqlWriter.WriteFragmentToFile(script, scriptFile);
+            _trace(string.Format("Wrote cleaned script {0} ({1} token(s)).", scriptFile.FullName, script.ScriptTokenStream.Count));
         }
 
 
@@ -68,11 +74,15 @@
             
 
             IList<TSqlParserToken> toDelete = new List<TSqlParserToken>();
+            int tokensBefore = script.ScriptTokenStream.Count;
             _cleanupTransactionHandling(script, toDelete);
             // Except compares tokens by object identity and yields distinct results. A token
             // collected twice, for example by a statement match and by a whole-batch match, is
             // still removed only once.
             script.ScriptTokenStream = script.ScriptTokenStream.Except(toDelete).ToList();
+            // The collected count can exceed the removed count when matches overlap.
+            _trace(string.Format("Removed {0} of {1} token(s) ({2} collected).",
+                tokensBefore - script.ScriptTokenStream.Count, tokensBefore, toDelete.Count));
 
             IList<TSqlParserToken> toDeletePost = new List<TSqlParserToken>();
             // This runs only after the first removal, because deleting statements is what leaves
@@ -81,6 +91,9 @@
             _cleanupRedundantGoStatements(script, toDeletePost);
 
             script.ScriptTokenStream = script.ScriptTokenStream.Except(toDeletePost).ToList();
+            _trace(string.Format("Removed {0} redundant GO separator(s) and {1} whitespace token(s).",
+                toDeletePost.Count(t => t.TokenType == TSqlTokenType.Go),
+                toDeletePost.Count(t => t.TokenType == TSqlTokenType.WhiteSpace)));
         }
 
         /// <summary>
@@ -229,6 +242,7 @@
                 // The index is looked up again for each PRINT, because earlier insertions have
                 // shifted the positions of later tokens.
                 int index = script.ScriptTokenStream.IndexOf(item);
+                _trace(string.Format("Inserting GO before PRINT at line {0}.", item.Line));
                 script.ScriptTokenStream.Insert(index, new TSqlParserToken(TSqlTokenType.Go, "GO"));
                 script.ScriptTokenStream.Insert(index+1, new TSqlParserToken(TSqlTokenType.WhiteSpace, "\r\n"));
             }
@@ -240,10 +254,21 @@
         /// </summary>
         private static void _addToListOfTokensFromBatch(TSqlBatch batch, IList<TSqlParserToken> tokenList)
         {
+            _trace(string.Format("Removing entire NOEXEC guard batch at line {0}, column {1} ({2} statement(s), {3} token(s)).",
+                batch.StartLine, batch.StartColumn, batch.Statements.Count, batch.LastTokenIndex - batch.FirstTokenIndex + 1));
             for (int i = batch.FirstTokenIndex; i <= batch.LastTokenIndex; i++)
             {
                 tokenList.Add(batch.ScriptTokenStream[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's category. Where it ends up depends on
+        /// the trace listeners the host has configured.
+        /// </summary>
+        private static void _trace(string message)
+        {
+            Trace.WriteLine(message, "CompareDataScriptCleaner");
         }
 
         /// <summary>
@@ -252,6 +277,8 @@
         /// </summary>
         private static void _addToListOfTokensFromStatement(TSqlStatement stmt, IList<TSqlParserToken> tokenList)
         {
+            _trace(string.Format("Removing {0} at line {1}, column {2} ({3} token(s)).",
+                stmt.GetType().Name, stmt.StartLine, stmt.StartColumn, stmt.LastTokenIndex - stmt.FirstTokenIndex + 1));
             for (int i = stmt.FirstTokenIndex; i <= stmt.LastTokenIndex; i++)
             {
                 tokenList.Add(stmt.ScriptTokenStream[i]);
